When the feedback API fails, the errors these helpers raise say almost nothing. A non-200 response that is not JSON gives "Could not communication with Registration API.", which has a grammar slip and names the wrong API. It also leaves out the status, the request and the content type. A 200 response whose body is not JSON, such as a proxy's HTML page, surfaces as a bare Json.NET parse error with no sign of which call failed. Failures should name the request, the status, the content type and, where a body was read, a short excerpt of it. The status and request URI should also be available to code that catches the error. Callers that catch Exception must keep working.

Two helpers turn transport problems into exceptions, and both lose most of what would help someone diagnose a failure. EnsureSuccessStatusCodeOrJsonBody lets a 200 through unchecked. Any other status passes only if its Content-Type is application/json. Otherwise it throws a plain System.Exception with the fixed text "Could not communication with Registration API." That text misspells "communicate" and names the registration API, although this is the feedback API's helper. It also drops the status code, the reason phrase, the content type and the request it came from. A 502 from a gateway, a 401 from a misconfigured key and a 404 from a wrong endpoint all produce the same sentence.

DeserializeResponseBodyOrThrow has the second gap. It reads the body and hands it straight to JsonConvert.DeserializeObject. If the body is not JSON, Json.NET throws its own reader or serialization exception, and nothing in that message says which helper, URI or status was involved. This matters most for a 200. The status check never looks at a 200's content type, so a 200 carrying an HTML login or maintenance page reaches the deserializer unchecked.

I want one exception type that all of these paths raise. It will be a small internal class deriving from Exception, with a message that describes the response and two properties for code that wants to react programmatically: the status code as a nullable HttpStatusCode, and the request URI. Deriving from Exception keeps every existing catch (Exception) working, and the old check already threw exactly System.Exception. An alternative is to call EnsureSuccessStatusCode on the response and let HttpRequestException carry the status. That would reject the non-200 JSON bodies the helper deliberately accepts, because the feedback API reports errors inside ApiResponse. It also offers no home for the JSON-parse case.

The description of the response is built in one private helper, so the wording stays consistent. It takes the method and URI from res.RequestMessage, which SendAsync fills in, and falls back to "unknown request" when that is null. It adds the numeric status and reason phrase, and the media type, or "none" if no Content-Type header exists. The body is not read there, because EnsureSuccessStatusCodeOrJsonBody is synchronous. I do not want to block on ReadAsStringAsync, and the body is read later by the deserializer anyway. Headers are not echoed, so the X-API-Key header never ends up in a message.

For the parse failure, I wrap the DeserializeObject call and catch Newtonsoft's JsonException, the common base of both the reader and serialization exceptions. I rethrow the new type with the original as the inner exception, so the parser's position information is kept. The message also includes a trimmed excerpt of the body, capped at 200 characters with "..." appended when longer. An HTML page can be large, and the first couple of hundred characters are enough to recognise it.

memberName is sometimes empty. The attachment deletion path calls the deserializer without it. Today that yields "No body content received from " with nothing after it. I substitute "the Feedback API" when memberName is null or empty, and use the same label in both the null-body message and the parse-failure message.

Two examples show the difference. Suppose a DELETE on /api/feedbackattachments/7 gets a 502 with text/html. Today it throws "Could not communication with Registration API." Under the new lines it throws "Could not communicate with Feedback API. Request: DELETE <base>/api/feedbackattachments/7, status: 502 Bad Gateway, content type: text/html.", with StatusCode set to BadGateway. Now suppose a GET through the extension helper gets a 200 with an HTML body. Today the caller sees a raw Json.NET exception complaining about an unexpected character. Under the new lines the message says the response body from that member is not valid JSON, gives the request, "status: 200 OK" and the content type, and quotes the start of the HTML.

Some behaviour deliberately stays put. An empty body still deserializes to null and is returned, so EnsureAndUnwrapSuccessfulRequest keeps reporting that case as it does now. The existing comment about it remains true. Which statuses and media types pass the check is unchanged, since only the throw statement changes. The summary comment and the file header gain a sentence on what a failure now carries. A caller that specifically catches JsonReaderException would stop seeing it directly. Probably nothing does, because the callers appear to rely on generic handling, but that still has to be checked in the service layer.

Tests should pin down several things. A non-200 non-JSON response must produce the new type with the right StatusCode and RequestUri, and a message containing the status and media type. A missing Content-Type must show "none". A 200 with an HTML body must produce the new type with a JsonException inner exception. A body over 200 characters must be cut to exactly 200 plus "...". An empty memberName must fall back to the generic label. A 404 with application/json must still pass the check untouched.

@@ -2,7 +2,9 @@
  * Builds and checks HTTP traffic for the feedback API. Each request gets an absolute URI made from
  * Settings.ApiBaseUrl plus the endpoint, and carries the API key and the URL-encoded app
  * identifier as headers. Request bodies are serialized to JSON with Json.NET. Response bodies are
- * read as text and deserialized into ApiResponse<T>.
+ * read as text and deserialized into ApiResponse<T>. Failures raise FeedbackApiException, whose
+ * message names the request, the status, the content type and, where a body was read, a short
+ * excerpt of it.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,33 @@
             return new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
         }
 
+        private const int MaxBodyExcerptLength = 200;
+
+        private static string DescribeResponse(HttpResponseMessage res)
+        {
+            var request = res.RequestMessage;
+            string target = request != null ? request.Method + " " + request.RequestUri : "unknown request";
+            string mediaType = res.Content != null && res.Content.Headers.ContentType != null
+                ? res.Content.Headers.ContentType.MediaType
+                : "none";
+
+            return "Request: " + target + ", status: " + (int)res.StatusCode + " " + res.ReasonPhrase
+                + ", content type: " + mediaType + ".";
+        }
+
+        private static string GetBodyExcerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "(empty)";
+            }
+
+            string trimmed = body.Trim();
+            return trimmed.Length <= MaxBodyExcerptLength
+                ? trimmed
+                : trimmed.Substring(0, MaxBodyExcerptLength) + "...";
+        }
+
         public static async Task<ApiResponse<T>> DeserializeResponseBodyOrThrow<T>(HttpResponseMessage response, string memberName = "")
         {
             string responseContent = await response.Content.ReadAsStringAsync();
@@ -29,14 +58,26 @@
             // ReadAsStringAsync yields an empty string rather than null for an empty body, and an
             // empty body deserializes to null, which EnsureAndUnwrapSuccessfulRequest then
             // reports as a failure.
+            string source = string.IsNullOrEmpty(memberName) ? "the Feedback API" : memberName;
             if (responseContent != null)
             {
-                return JsonConvert.DeserializeObject<ApiResponse<T>>(responseContent);
+                try
+                {
+                    return JsonConvert.DeserializeObject<ApiResponse<T>>(responseContent);
+                }
+                catch (JsonException ex)
+                {
+                    throw new FeedbackApiException(
+                        "Response body from " + source + " is not valid JSON. " + DescribeResponse(response)
+                            + " Body: " + GetBodyExcerpt(responseContent),
+                        response, ex);
+                }
             }
 
             // Reached only if ReadAsStringAsync returns null; memberName names the calling helper
-            // in the message.
-            throw new Exception("No body content received from " + memberName);
+            // in the message, or a generic label is used when it is empty.
+            throw new FeedbackApiException(
+                "No body content received from " + source + ". " + DescribeResponse(response), response);
         }
 
         public static HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, HttpContent content = null)
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Only status 200 passes without further checks. Any other status, such as 201 or 404,
-        /// passes only when its Content-Type is application/json.
+        /// passes only when its Content-Type is application/json. A rejected response raises
+        /// FeedbackApiException carrying the status code and request URI.
         /// </summary>
         public static void EnsureSuccessStatusCodeOrJsonBody(HttpResponseMessage res)
         {
@@ -74,9 +116,26 @@
                 // "Application/JSON" is accepted.
                 if (mediaType == null || mediaType.MediaType.ToLower() != "application/json")
                 {
-                    throw new System.Exception("Could not communication with Registration API.");
+                    throw new FeedbackApiException("Could not communicate with Feedback API. " + DescribeResponse(res), res);
                 }
             }
         }
     }
+
+    internal class FeedbackApiException : Exception
+    {
+        public FeedbackApiException(string message, HttpResponseMessage response, Exception innerException = null)
+            : base(message, innerException)
+        {
+            if (response != null)
+            {
+                StatusCode = response.StatusCode;
+                RequestUri = response.RequestMessage != null ? response.RequestMessage.RequestUri : null;
+            }
+        }
+
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public Uri RequestUri { get; private set; }
+    }
 }
